Holding a rotate button throws away the camera's rest pose. A driving pivot whose rest rotation is pitched down goes level while the player looks left or right, and the two limits are absolute yaws, so a rest pose that is already turned gets lopsided glances. With wide limits, switching sides can also swing the camera round behind.

Glances should turn away from the current rest pose, keep its pitch and roll, follow a driving pivot change made mid-glance, and always cross the front. Rest poses without rotation should feel as now, apart from that crossing.

The update has three branches, and each one slerps the whole local rotation toward a complete target. With no button held, the target is Quaternion.Euler(initialRotation), which is the rest pose. With a button held, it is a rotation built from nothing but a yaw: minus RotationLimitLeft, or plus RotationLimitRight. The rest pose plays no part in either of those two, and that is the root of the lost pitch and the lopsided glances the task complains about.

Take a rest pose of (15, 0, 0), a left limit of 30, a smoothness of 5 and a frame time of 0.02, so the blend factor is 0.1. Holding left today aims at (0, -30, 0), so the 15 degrees of pitch drain away while the camera turns and only come back after the button is released. What I want is for the first frame to give a yaw of -3 with the pitch still at 15, and for the camera to settle at (15, -30, 0).

The limits suffer in the same way once the rest pose has a yaw of its own. With a rest yaw of 20 and both limits at 30, holding right settles at 30, only 10 degrees from rest, while holding left settles at -30, which is 50 degrees away. Measured from rest, the two sides settle at 50 and -10, each 30 degrees out. This is a visible difference for any setup that has a turned rest pose and limits tuned around the absolute meaning, so the limit fields should say what they are measured from.

The third problem comes from Slerp itself, which takes the shortest arc. With both limits at 120 and the camera settled at -120, pressing right leaves 240 degrees through the front but only 120 through the back, so Slerp goes round the back: at a factor of 0.1 the first frame lands on -132. A glance to the other side should sweep across the view ahead, which means -96 on that frame.

The smallest fix would be to add the rest angles into the two button targets. That cures the pitch and the limits, but the blend would still run on whole rotations, so the swing behind the camera would remain. It has to be a signed angle that is eased for the direction to be kept, so I track the glance as its own float, glanceYaw, and ease it with Mathf.Lerp. From -120 toward 120 it can only pass through zero. Mathf.Lerp clamps its factor just as Slerp does, so a very high smoothness still snaps instead of overshooting.

The rest pose then needs easing separately, because a driving pivot change can replace initialRotation at any time and the camera should not jump to it. I could store the eased rest rotation in a second field, but anything else that writes the transform, for instance while EnableBehaviour is off, would then be overwritten with a stale pose on the next update. Instead I derive it each frame by multiplying the live local rotation by the inverse of the current glance. Whatever the transform holds is the starting point, as it is today.

That derivation also behaves well when the tracked yaw and the transform disagree. Suppose glanceYaw is -30 and something else has put the camera back at its rest pose. Taking the glance out leaves a rest part that is 30 degrees too far right. With no button held, both parts then ease toward their targets by the same factor, so they cancel on every frame and the camera stays still. With left still held, the yaw stays at -30 while the surplus 30 eases away, so the camera eases out to the left limit.

The order of multiplication matters. Unity applies the Euler Y angle outermost, so putting the yaw rotation on the left of the rest rotation gives the same result as adding the yaw to the rest pose's Y angle, which is exactly the intended meaning. On the right, it would turn the camera around its own tilted up axis, and a pitched camera would bank as it looked sideways. The inverse has to be applied on the left for the same reason.

For a rest pose of (0, 0, 0) and limits that add up to less than 180, nothing should feel different. Slerp between two pure yaws moves the angle by the same fraction as Lerp does, so with a limit of 30 and a factor of 0.1 the first frame is -3 either way, and releasing the button eases back at the same rate. Left still wins when both buttons are held, because the target yaw is chosen in the same order.

Two other moments need care. On enter, the current local rotation becomes the rest pose, so the tracked yaw must restart at zero; a value left from an earlier visit would be taken out of a pose that is now defined as rest. On a driving pivot change during a held glance, today's button targets ignore the new rest pose until release. With the rest part eased on every update, the camera moves to the new pose at once and keeps its glance angle, and the comment in UpdateCameraPivot should say so.

A test should pin the settled pose for a pitched and turned rest pose on both sides, the first frame of a switch from -120 to 120, and a driving pivot change while left is held. It should also cover a rotation written from outside between two updates, checking that the next update moves on from it without a jump. Poses are best compared by the angle between quaternions, since localEulerAngles reports -30 as 330.

@@ -1,6 +1,7 @@
 /*
- * While EnableBehaviour is set, each update eases the owner's local rotation toward a yaw target
- * picked from the two rotate buttons, or back to a rest rotation when neither is held. The rest
+ * While EnableBehaviour is set, each update eases the owner's local rotation toward a rest rotation
+ * turned by a glance yaw. The two rotate buttons pick that yaw, which is measured from the rest yaw
+ * and is zero when neither is held, so a glance keeps the pitch and roll of the rest pose. The rest
  * rotation is taken from the owner's local Euler angles on enter, and later replaced when the
  * camera service reports a driving pivot change. Zenject must call Resolve before OnEnter, because
  * OnEnter subscribes through the camera service. OnExit removes that subscription, so pivot events
@@ -20,6 +21,9 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
         public FsmFloat RotationSmoothness;
+        /// <summary>
+        /// Both limits are in degrees, measured from the yaw of the rest rotation.
+        /// </summary>
         public FsmFloat RotationLimitLeft;
         public FsmFloat RotationLimitRight;
         public FsmBool EnableBehaviour;
@@ -29,6 +33,11 @@
         /// </summary>
         private bool leftPressed;
         private bool rightPressed;
+        /// <summary>
+        /// Signed yaw in degrees by which the camera is now turned from its rest pose; left is
+        /// negative.
+        /// </summary>
+        private float glanceYaw;
         private Transform cameraTransform;
         private IInputService _inputService;
         private IAWSCameraService _cameraService;
@@ -40,6 +49,8 @@
             // The starting local rotation becomes the rest pose that the camera returns to when no
             // button is held.
             initialRotation = cameraTransform.localEulerAngles;
+            // That pose counts as rest, so no glance is in progress yet.
+            glanceYaw = 0f;
             _cameraService.OnCameraPivotChanged += new CameraPivotChanged(UpdateCameraPivot);
         }
 
@@ -53,7 +64,8 @@
         void UpdateCameraPivot(ILogicCamera camera, Pivot pivot, PIVOT_TYPE type)
         {
             // Only driving pivot changes move the rest pose, and only to that pivot's
-            // RotationOffset; other pivot types leave it alone.
+            // RotationOffset; other pivot types leave it alone. A glance held at that moment keeps
+            // its yaw while the camera eases over to the new rest pose.
             if (type == PIVOT_TYPE.DRIVING)
                 initialRotation = pivot.GetPivotTypeInfo(PIVOT_TYPE.DRIVING).RotationOffset;
         }
@@ -73,31 +85,38 @@
             leftPressed = _inputService.GetButton(UserInput.Buttons.RideCameraRotateLeft);
             rightPressed = _inputService.GetButton(UserInput.Buttons.RideCameraRotateRight);
 
+            // The blend factor is smoothness times frame time: 5 × 0.02 = 0.1 covers a tenth of
+            // the remaining angle each frame, which eases out. A factor above 1 is clamped by
+            // Slerp and Lerp, so the camera snaps.
+            var blend = RotationSmoothness.Value * Time.deltaTime;
+
+            // Taking the glance out of the live rotation leaves the rest part as it stands now, so
+            // a rotation written from outside is eased from and not overwritten.
+            var restRotation = Quaternion.Inverse(GetYawRotation(glanceYaw)) * cameraTransform.localRotation;
+            restRotation = Quaternion.Slerp(restRotation, Quaternion.Euler(initialRotation), blend);
+
+            // The glance is eased as a signed angle, because Slerp would take the shortest arc and
+            // could swing behind the camera when the sides are switched.
+            glanceYaw = Mathf.Lerp(glanceYaw, GetTargetYaw(), blend);
+
+            cameraTransform.localRotation = GetYawRotation(glanceYaw) * restRotation;
+        }
+
+        private float GetTargetYaw()
+        {
+            // The left limit is negated, so a limit of 30 aims 30 degrees to the left of rest.
             if (leftPressed)
-            {
-                // The yaw target is the negated left limit, so a limit of 30 aims at -30 degrees.
-                // The Slerp factor is smoothness times frame time: 5 × 0.02 = 0.1 covers a tenth
-                // of the remaining angle each frame, which eases out. A factor above 1 is clamped
-                // by Slerp, so the camera snaps.
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation,
-                                                                 Quaternion.Euler(new Vector3(0, -RotationLimitLeft.Value, 0)),
-                                                                 RotationSmoothness.Value * Time.deltaTime);
-            }
-            else
+                return -RotationLimitLeft.Value;
+
             if (rightPressed)
-            {
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation,
-                                                                 Quaternion.Euler(new Vector3(0, RotationLimitRight.Value, 0)),
-                                                                 RotationSmoothness.Value * Time.deltaTime);
-            }
-            else
-            {
-                // With no button held, the camera eases back to the rest rotation at the same
-                // rate.
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation,
-                                                                 Quaternion.Euler(initialRotation),
-                                                                 RotationSmoothness.Value * Time.deltaTime);
-            }
+                return RotationLimitRight.Value;
+
+            return 0f;
+        }
+
+        private static Quaternion GetYawRotation(float yaw)
+        {
+            return Quaternion.Euler(0, yaw, 0);
         }
     }
 }
